Looking up a snapshot subscription exception by policy ID hands every caller the same stored exception object. Two validations that fail the same policy, possibly on different threads, therefore share one stack trace and one set of attached data. That object also never carries an inner exception, so the failure behind a violation is lost. Each lookup should return an exception that belongs to that failure alone, and callers should be able to supply the cause when they ask. Existing calls must keep compiling, with the same error codes and messages, and unknown policy IDs must still give null.

SnapshotSuscriptionExceptionFactory keeps a static dictionary whose values are finished exceptions. The static constructor creates one SnapshotSuscriptionException for PoliciesConstants.PolicyDescription and one for PoliciesConstants.PolicyType, and GetExceptionByPolicyId returns whatever TryGetValue finds. Each of those two objects therefore lives for the whole process and is handed out again for every violation of its policy.

That suits a constant but not an exception. An exception in .NET is mutable: the runtime writes the stack trace onto the object when it is thrown, and the Data dictionary belongs to the instance. The validator passes the looked-up exception straight to ManagerException.Throw, which probably throws it or wraps it. If it is thrown as is, two requests failing the same policy at the same moment write to one object, and whoever records it later may read the trace of the other request. Anything put in Data by one failure is still there for the next.

The second limit follows from the first. Both stored exceptions are constructed with null as the inner exception, and InnerException cannot be set after construction. As long as the object is made once, in the static constructor, no caller can attach the failure that led to the violation, although the four-argument constructor of SnapshotSuscriptionException already accepts one. Building at lookup time solves both, so I treat them as one piece of work.

What really is constant per policy is the numeric code and the message. I store just those two in a small private class, PolicyExceptionDefinition, with readonly fields, and give it a Build method that calls the same four-argument constructor with the same string code as today. Because its fields never change, sharing a definition between threads is harmless. The dictionary is still filled once in the static constructor and only read afterwards, so it needs no lock.

I considered storing a delegate per policy instead. It would be shorter, but each lambda would repeat the constructor call, and the ExceptionConstants members would be read at every lookup instead of once at type initialization. If any of them is more than a plain constant, that would be a quiet change of behaviour. Copying the stored exception on lookup is no better: it would mean reading code and message back from a BaseException, and I would have to rely on members of that class that I have no need for here.

For the cause I add an overload of GetExceptionByPolicyId that takes an inner exception, and the one-argument form delegates to it with null. I prefer an overload to an optional parameter because the existing signature stays in the assembly, so callers compiled against it keep working without a rebuild. The validator's call with policyToApply.PolicyID still binds to the one-argument form and still receives a BaseException.

Take PoliciesConstants.PolicyDescription looked up twice. Today both calls return the same reference, so ReferenceEquals is true, and a Data entry added to the first result appears on the second. Afterwards ReferenceEquals is false and the second result has its own empty Data, while both still carry ERROR_CODE_DESCRIPTION and MSG_ERROR_DESCRIPTION. If the caller passes an InvalidOperationException as the cause, InnerException on the result is that object; with the one-argument call it is null, as now. For an ID that is not registered, such as a fresh Guid.NewGuid(), TryGetValue leaves its out value null today and the caller gets null. The new code returns null explicitly when TryGetValue is false, whether or not a cause was given.

The one thing a caller could notice without asking for it is identity: code that compares a caught exception by reference with a looked-up one would stop matching. I think that is unlikely, but it still has to be checked across the program. The extra allocation only happens when a policy has already failed, so I am not worried about its cost. Several comments also have to follow: the header and the constructor summary speak of prebuilt exceptions, the static constructor describes entries without an inner exception, and the lookup states that a known ID returns the same stored instance. The warning that duplicate policy constants break type initialization stays valid, since Dictionary.Add is still used.

Tests should pin down that two lookups of one policy give distinct objects with equal code and message, that PolicyDescription and PolicyType each keep their own pair, that a supplied cause comes back as InnerException, and that an unknown ID gives null through both overloads. A further useful case throws the results of two lookups from different methods and checks that each stack trace names only its own method.

@@ -1,8 +1,8 @@
 /*
  * Defines the exception type for the SnapshotSuscription component and a lookup from policy GUIDs
- * to prebuilt exceptions. The exception's getDefault overrides build new instances coded by
- * HashUtils.getHash. The factory fills its static dictionary once, in the static constructor, and
- * only reads it afterwards.
+ * to the error code and message of each policy. The exception's getDefault overrides build new
+ * instances coded by HashUtils.getHash. The factory fills its static dictionary once, in the static
+ * constructor, only reads it afterwards, and builds a new exception on every successful lookup.
  */
 namespace QuabeTix.CommonEntities.Schema
 {
@@ -33,7 +33,7 @@
         
         /// <summary>
         /// Extra constructor that carries a numeric error code alongside the string code; the
-        /// factory's prebuilt entries use it.
+        /// factory uses it for every policy exception it builds.
         /// </summary>
         public SnapshotSuscriptionException(int errorCode, string code, string message, Exception innerException)
             : base(errorCode, code, message, innerException)
@@ -65,24 +65,55 @@
         /// <summary>
         /// Filled only by the static constructor; no other member writes to it.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<Guid, BaseException > dictionary;
+        private static System.Collections.Generic.Dictionary<Guid, PolicyExceptionDefinition> dictionary;
         
         static SnapshotSuscriptionExceptionFactory()
         {
-		    dictionary = new System.Collections.Generic.Dictionary<Guid, BaseException>();
+		    dictionary = new System.Collections.Generic.Dictionary<Guid, PolicyExceptionDefinition>();
 		    // Dictionary.Add throws on a duplicate key, so the two policy constants must differ or
-		    // the type fails to initialize. Both entries use an empty string code and no inner
-		    // exception.
-		    dictionary.Add(PoliciesConstants.PolicyDescription, new SnapshotSuscriptionException( ExceptionConstants.ERROR_CODE_DESCRIPTION, string.Empty, ExceptionConstants.MSG_ERROR_DESCRIPTION, null));
-		    dictionary.Add(PoliciesConstants.PolicyType, new SnapshotSuscriptionException( ExceptionConstants.ERROR_CODE_TYPE, string.Empty, ExceptionConstants.MSG_ERROR_TYPE, null));
+		    // the type fails to initialize.
+		    dictionary.Add(PoliciesConstants.PolicyDescription, new PolicyExceptionDefinition(ExceptionConstants.ERROR_CODE_DESCRIPTION, ExceptionConstants.MSG_ERROR_DESCRIPTION));
+		    dictionary.Add(PoliciesConstants.PolicyType, new PolicyExceptionDefinition(ExceptionConstants.ERROR_CODE_TYPE, ExceptionConstants.MSG_ERROR_TYPE));
 	    }
     
 	    public static BaseException GetExceptionByPolicyId(Guid PolicyId)
 	    {
-		    // For an unknown policy ID, TryGetValue leaves exception null, so the caller gets null
-		    // rather than an error. A known ID returns the same stored instance on every call.
-		    dictionary.TryGetValue(PolicyId, out BaseException exception);
-		    return exception;
+		    return GetExceptionByPolicyId(PolicyId, null);
+	    }
+
+	    /// <summary>
+	    /// Same lookup, keeping the failure behind the policy violation as the inner exception.
+	    /// </summary>
+	    public static BaseException GetExceptionByPolicyId(Guid PolicyId, Exception innerException)
+	    {
+		    // An unknown policy ID gives the caller null rather than an error. A known ID gives a
+		    // new instance on every call, so no two failures share a stack trace or Data.
+		    if (!dictionary.TryGetValue(PolicyId, out PolicyExceptionDefinition definition))
+		    {
+			    return null;
+		    }
+
+		    return definition.Build(innerException);
+	    }
+
+	    /// <summary>
+	    /// The fixed part of a policy's exception. It never changes, so all lookups can share it.
+	    /// </summary>
+	    private sealed class PolicyExceptionDefinition
+	    {
+		    private readonly int errorCode;
+		    private readonly string message;
+
+		    public PolicyExceptionDefinition(int errorCode, string message)
+		    {
+			    this.errorCode = errorCode;
+			    this.message = message;
+		    }
+
+		    public BaseException Build(Exception innerException)
+		    {
+			    return new SnapshotSuscriptionException(errorCode, string.Empty, message, innerException);
+		    }
 	    }
     }
 }
